The line similarity tool on a line chart does nothing useful where prompting is not allowed. It adds a new calculation, treats the missing prompt as a cancel and rolls everything back, even when the chart already has line similarity calculations that are fully set up. In that situation the tool should instead run the chart's existing calculations again with the settings they hold, adding none, and keep the results only if all of them succeed. If the chart is not calculatable or has no such calculations, it should cancel as today. Interactive use must not change.

The tool is built around its prompt. It creates a calculation, makes it the model's current one, and starts with `result` set to `PromptResult.Cancel`. Only when `promptService.IsPromptingAllowed` is true does `Prompt(model)` get a chance to replace that value. Where prompting is not allowed, `result` is therefore always `Cancel`, the check against `PromptResult.Ok` fails, and a `ProgressCanceledException` is thrown. The finally block then sees `successful` as false and rolls back.

That outcome makes sense for a brand-new calculation, since nobody has been able to choose its settings. It makes less sense for calculations already attached to this chart. By the time the model is built, the tool has collected them in `affectedCalcsames`, and they presumably carry the settings someone chose earlier. Running those again needs no answers from a user, so the missing prompt is no real obstacle. The cause of the gap is simply that the permission to prompt is consulted too late, after the tool has committed itself to the new-calculation route.

So I ask the question earlier. I fetch the `PromptService` next to the document, and once the chart and its calculations are collected I branch on `IsPromptingAllowed`. When it is false, the tool executes the existing calculations and returns before any model is built or `AddNew` is called. Branching before `AddNew` matters: if I did it afterwards, a successful refresh would commit the transaction with an unconfigured calculation in it, which is worse than today's rollback.

One alternative is to make an existing calculation the model's current one and execute only that. With a single calculation it would work, but with two or more I would have to pick one arbitrarily, and there is no user present to correct the choice. Another is to execute the freshly added calculation with whatever defaults it has, but that guesses at settings and leaves something new in the document on every unattended run. Refreshing everything that belongs to the chart avoids both problems and gives the same set of calculations however often it runs.

With several calculations I need a rule for partial failure. The whole operation sits in one aggregated transaction that either commits or rolls back, so the natural rule is all or nothing. The helper `ExecuteExisting` goes through the list, returns false at the first `Execute` that does not succeed, and returns true only at the end. It passes `CalculationExecutionPromptMode.Never`, because this path exists precisely where a prompt may not appear. Going over the collected list rather than the live document collection also means that executing a calculation cannot disturb the enumeration.

Two cases still cancel. If `affectedCalcsames` is empty there is nothing to run, and reporting success would commit an empty transaction and suggest that work was done. If `lineCharts` is empty, `IsCalculatable` has said no for this chart, and an unattended run over a chart in that state is unlikely to give a result anyone wants. Both throw the same `ProgressCanceledException` as today, so from outside they still end in a cancel and a rollback. The empty check has to be explicit, because a loop over zero items would otherwise return true.

Take a calculatable chart with two existing calculations and prompting not allowed. Under the present lines a third calculation is added, `result` stays `Cancel`, the exception is thrown and the rollback leaves the two old ones untouched. Under the new lines nothing is added, both are executed, `successful` becomes true and the transaction commits. If the second one returns false, `successful` is false and the rollback also undoes what the first one did. With the same chart and zero existing calculations, both versions end in `ProgressCanceledException`.

The interactive path gets simpler. By the time the prompt is reached, prompting is known to be allowed, so `result` can take the value of `Prompt(model)` directly and the `Cancel` default goes away. A cancelled prompt still throws and still rolls back the added calculation. The comment there speaks of a cancelled or disallowed prompt, which would no longer be true, so I reword it, and the header comment has to describe the unattended behaviour too. The tool is registered through its parameterless constructor, and that needs no change.

A test should fix `IsPromptingAllowed` to false and check four cases: two succeeding calculations commit and the number of calculations stays the same; a failure in the second rolls back; no existing calculations cancels; a chart that is not calculatable cancels even when it has calculations. With prompting allowed, one test for OK and one for cancel would pin the unchanged route. It still has to be checked that `Execute` with `Never` returns false, rather than throwing, for a calculation whose settings have gone stale; either way `successful` stays false and the rollback happens.

@@ -3,7 +3,10 @@
  * is set and not external. It runs the same prompt-and-execute flow as the document-level tool. It
  * offers only this chart, and only if the chart is calculatable, together with the existing
  * calculations whose matrix provider references this chart. A new calculation is added as the
- * current one, and the aggregated transaction commits only on successful execution.
+ * current one. Where prompting is not allowed, nothing is added; the existing calculations that
+ * reference this chart are executed again with the settings they hold, provided that the chart is
+ * calculatable. The aggregated transaction commits only on successful execution, which for
+ * several calculations means that every one of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
 			try {
 				lineChart.Context.GetService<ProgressService>().ExecuteWithProgress(Localization.Format(Resources.SimilarityTool_DisplayName), Localization.Format(Resources.LineSimilarity_Progress), () => {
 					var document = lineChart.Context.GetAncestor<Document>();
+					var promptService = lineChart.Context.GetService<PromptService>();
 					var lineCharts = new List<LineChart>();
 					if (KMeansLineSimilarityToolHelper.IsCalculatable(lineChart)) {
 						lineCharts.Add(lineChart);
@@ -55,17 +59,24 @@
 						}
 					}
 
+					if (promptService.IsPromptingAllowed == false) {
+						// Nobody can choose settings for a new calculation here, so none is added
+						// and the ones already set up for the chart are executed again. An empty
+						// list must not count as success, so it cancels, as does a chart that is
+						// not calculatable.
+						if (lineCharts.Count == 0 || affectedCalcsames.Count == 0) {
+							throw new ProgressCanceledException();
+						}
+						successful = ExecuteExisting(affectedCalcsames);
+						return;
+					}
+
 					var model = new LineSimilarityPromptModel(document, lineCharts, affectedCalcsames);
 					LineSimilarityCalculation sCalc = document.Calculations.AddNew<LineSimilarityCalculation>();
 					model.Current = sCalc;
-					PromptResult result = PromptResult.Cancel;
-					var promptService = lineChart.Context.GetService<PromptService>();
-					if (promptService.IsPromptingAllowed) {
-						result = promptService.Prompt(model);
-					}
-					// A cancelled or disallowed prompt throws to leave the progress scope with
-					// successful still false, so the finally block rolls back the added
-					// calculation.
+					PromptResult result = promptService.Prompt(model);
+					// A cancelled prompt throws to leave the progress scope with successful still
+					// false, so the finally block rolls back the added calculation.
 					if (result != PromptResult.Ok) {
 						successful = false;
 						throw new ProgressCanceledException();
@@ -83,5 +94,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Executes calculations that are already set up, with the settings they hold and without
+		/// prompting.
+		/// </summary>
+		/// <param name="calculations">The calculations to execute, in order.</param>
+		/// <returns>True if every calculation succeeded. False as soon as one did not; the caller
+		/// then has to roll back those already executed.</returns>
+		private static bool ExecuteExisting(List<LineSimilarityCalculation> calculations) {
+			foreach (var calc in calculations) {
+				if (calc.Execute(CalculationExecutionPromptMode.Never) == false) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
